The news item cell fails in unhelpful ways when things do not go as expected. If the control's font family has no bold face, building the caption font throws during layout and takes the whole control down. If a cell is painted before it has been laid out, the failure is a bare null-argument error from deep inside text drawing that says nothing about layout. A control narrower than the padding yields negative widths that go straight to text measurement. The cell should cope with the first and third cases, and fail clearly in the second.

Today OnLayout creates the caption font with new Font(ctl.Font, FontStyle.Bold) the first time it runs. The Font constructor throws ArgumentException when the family does not offer the requested style, and nothing here catches it. A news list is a start page decoration, so one unusual control font making layout throw is out of proportion. The caption only needs to stand out, not to be bold at any price.

I want to catch ArgumentException around that one construction and fall back to ctl.Font itself. I considered trying other styles or a different family, but that means inventing typography the control's owner never chose. The control's own font is always valid for this control and already used for the body. I will not dispose it later because the cell never disposes mCaptionFont anyway, so sharing the reference is safe. A side effect is that mCaptionFont stays non-null after the first layout whichever branch ran, and it still is not rebuilt when the control's font changes, as the field comment says.

That non-null state gives me the signal for the second problem. OnPaintCellInner reads mCaptionBounds, mBodyBounds and mCaptionFont, and all three come only from OnLayout. If paint runs first, the rectangles are empty, and an icon is positioned from Bounds with a caption height of zero, so it lands half above the cell. Then DrawString(Text, mCaptionFont, ...) receives a null font and throws ArgumentNullException naming the font parameter. Someone reading that has no hint that layout was skipped.

I will check mCaptionFont at the top of OnPaintCellInner and throw an InvalidOperationException whose message says the cell cannot be painted before OnLayout has run. Checking first also means nothing is drawn before the failure. I chose an exception over silently skipping the paint because the header comment already states that layout must run before any paint. Quietly drawing nothing would hide a real ordering bug in the hosting control. InvalidOperationException fits because the cell is in the wrong state for the call; the arguments are fine. A separate bool flag would duplicate what the font field already tells me, so I reuse the field.

The third problem is width. mCaptionBounds.Width is CellsRectangle.Width minus the left and right padding, and the body is measured at that width minus 30. With padding 5/5, a 300-pixel control gives a 290 caption and a 260 wrap width, which is fine. At 40 pixels the caption is 30 and the wrap width is 0. At 20 pixels the caption is 10 and the wrap width is -20. At 8 pixels the caption itself is -2, and mBodyBounds.Width copies that. How the text renderer treats a zero or negative proposed width with WordBreak is probably not something to rely on.

I will hold the caption width at zero with Math.Max(0, ...) and the wrap width at one with Math.Max(1, ...). Using one pixel makes the measurement break at every word, which gives a tall but well-defined height instead of an undefined one. Under the new lines, the 20-pixel control gives a caption of 10 and wraps at 1 rather than -20. The 8-pixel control gives a caption of 0 and a body width of 0 rather than -2. Normal widths are untouched, since the clamps only bite below the thresholds, and the 300-pixel example still wraps at 260. The wrap comment's own example (300 caption wraps at 270) stays true, and I extend it with the narrow case.

Comments need to follow the code. The file header calls the caption font bold and says only that layout must precede paint. The field comment on mCaptionFont says it is a bold copy. Both get the fallback and the new exception. Callers that only create the cell and set BodyText and Text, including tests that compare those strings, see no difference, because none of this touches the properties.

A test should pin three things. Painting a fresh cell throws InvalidOperationException with the layout message, and draws nothing first. Laying out with a control width smaller than the padding yields non-negative caption and body widths. When bold construction fails, layout succeeds and the caption uses the control's font.

@@ -2,8 +2,9 @@
  * A cell for a cell-based control that shows a bold caption line, with an optional icon, above a
  * word-wrapped body text. OnLayout measures both parts and stores their rectangles relative to the
  * cell's own origin, then sets the cell's Width and Height. OnPaintCellInner shifts those
- * rectangles by the cell's Bounds before drawing, so layout must run before any paint. The bold
- * caption font is built on the first layout from the control's font and kept from then on. Any
+ * rectangles by the cell's Bounds before drawing, so layout must run before any paint; painting
+ * earlier throws InvalidOperationException. The caption font is built on the first layout as a
+ * bold copy of the control's font (or the font itself if it has no bold style) and kept. Any
  * state other than Normal switches the text to the control's hyperlink colour.
  */
 using System;
@@ -31,8 +32,10 @@
         }
 
         /// <summary>
-        /// Created once, on the first OnLayout, as a bold copy of the control's font; it is not
-        /// rebuilt if the control's font changes later.
+        /// Created once, on the first OnLayout, as a bold copy of the control's font, or the
+        /// control's font itself when its family has no bold style; it is not rebuilt if the
+        /// control's font changes later. While it is null the cell has not been laid out and
+        /// cannot be painted.
         /// </summary>
         Font mCaptionFont = null;
         /// <summary>
@@ -53,7 +56,19 @@
             CellBasedControl ctl = e.Control;
 
             if (mCaptionFont == null)
-                mCaptionFont = new Font(ctl.Font, FontStyle.Bold);
+            {
+                try
+                {
+                    mCaptionFont = new Font(ctl.Font, FontStyle.Bold);
+                }
+                catch (ArgumentException)
+                {
+                    // Some font families have no bold face and the Font constructor rejects the
+                    // style; the caption then falls back to the control's own font so that the
+                    // cell still lays out instead of failing the whole control.
+                    mCaptionFont = ctl.Font;
+                }
+            }
 
             int cellWidth = ctl.CellsRectangle.Width;
 
@@ -73,12 +88,15 @@
             mCaptionBounds.Height = height;
             mCaptionBounds.X = pad.Left;
             mCaptionBounds.Y = pad.Top;
-            mCaptionBounds.Width = ctl.CellsRectangle.Width - (pad.Left + pad.Right);
-
-
-            // The body is measured with word wrap at 30 pixels narrower than the caption. Example:
-            // a 300-pixel caption wraps the body at 270.
-            Size sz = new Size(mCaptionBounds.Width - 30, 400);
+            // A control narrower than its own padding would give a negative width; it is held
+            // at zero so the rectangles stay well-formed.
+            mCaptionBounds.Width = Math.Max(0, ctl.CellsRectangle.Width - (pad.Left + pad.Right));
+
+
+            // The body is measured with word wrap at 30 pixels narrower than the caption, but never
+            // narrower than one pixel. Example: a 300-pixel caption wraps the body at 270, and a
+            // 10-pixel caption wraps it at 1 instead of -20.
+            Size sz = new Size(Math.Max(1, mCaptionBounds.Width - 30), 400);
             
             TextFormatFlags tff = TextFormatFlags.WordBreak;
             Size textSize = 
@@ -106,6 +124,12 @@
         }
         public override void OnPaintCellInner(CellPaintEventArgs e)
         {
+            // The caption font and both rectangles come from OnLayout; without them the icon would
+            // be drawn out of place and DrawString would then fail with a bare null-font error.
+            if (mCaptionFont == null)
+                throw new InvalidOperationException(
+                    "NewsItemControlCell cannot be painted before OnLayout has run: the caption font and text bounds are not set yet.");
+
             Graphics graph = e.ControlEventArgs.Graphics;
             graph.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
             CellBasedControl ctl = e.Control;
